In the rank-up window, the player's row slides up past friends or rivals, but every rank number stays at its old value until the whole animation is over, then they all change at once. The climb never shows which places are being won. The numbers should follow the movement: the player's number improves as the row climbs, and each overtaken row takes its new rank as it is passed. Long climbs across the dots should count through the hidden places. A click must still finish at once with correct final ranks, and the window's prefab should be able to turn this off.

The comment at the top of the class describes the sequence as it stands: the player slides up while the passed rows drop one cell, and only at the end is every row set to its new rank. The loop that does the sliding touches nothing but positions. In the part that moves the passed rows it writes localPosition, reduces height_to_down and waits for the end of the frame. No rank is written there.

The effect is odd to watch. Take a player who goes from rank 5 to rank 2, past three rows whose new rankings are 3, 4 and 5. Those rows start out showing 2, 3 and 4. Under the present lines the player's row travels the whole way still reading 5, sits above a row that still reads 2, and only afterwards do all four numbers change together. The movement and the numbers contradict each other for most of the animation.

I want the numbers tied to positions, not to time. A timer that ticks the rank down at a steady rate would be simpler, but it would drift away from what the eye sees, because a row is overtaken when the two rows cross and not at some fixed share of the duration. Positions also work under Skip without a special case, since a skipped climb is one large step and the crossings can be read from the result.

The crossing test is the vertical gap between a row and the player's row, both taken as local positions. I expect the rows to be siblings under one grid, so those values are directly comparable. While the gap is positive the row is still above the player. Once it is zero or less, the player has passed it. get_gap_to_row holds that one subtraction, so the starting measurement and the check on every frame cannot disagree about the sign.

The player meets the lowest row first. The list handed to the count has the player's row at index 0 and the passed rows after it from top to bottom, as the comment on begin_rank_count says, so I walk it from the end towards index 1. _next_pass_index remembers where the walk stands. A while loop does the passing, because a slow frame can carry the player over several rows at once.

When a row is passed it takes RefData.ranking, which is its place after the climb. That ranking already counts the player above it, so the player stands one better at that moment: ranking minus one. In the example with cells of equal height, the gaps to the three rows start at one, two and three cells and close by four cells in total, so the crossings come at a quarter, half and three quarters of the climb. The player reads 5, then 4, 3 and 2, while the passed rows change to 5, 4 and 3 in turn.

Ties need care. If a passed row has the same new score as the player, the two probably share a ranking, and ranking minus one would promise a place better than the one the player really gets. For that reason the value is held at the player's own new ranking with Mathf.Max. If the player ends at 2 and the tied row is also 2, the row is passed and the player shows 2, not 1.

The other tie is at the starting score. There the lowest row can have a new ranking worse than the place the player started from, and a count aimed at it would briefly run backwards. A Mathf.Min against the number already shown rules that out, so the player's number can only improve or stand still during the climb. If the old rank in the table were ever some placeholder smaller than the real one, the same rule would keep it on display until the final settling, as happens today.

A long climb is the case where passing rows alone is not enough. The list then leaves out the places in the middle and shows dots, so the first real row the player meets may be a dozen places better than the old rank. Going straight from one to the other would be a jump. Before the first crossing I therefore count from the old rank towards that row's new ranking, in step with how much of the starting gap has closed.

With an old rank of 41 and a lowest passed row whose new ranking is 28, the player reads 41 at the start, 35 when half the gap is closed, since the interpolation gives 34.5 and is rounded up, and reaches 27 when it passes the row, which then shows 28. Rounding up keeps a place from appearing before it has been reached. In the short climb the same formula runs from 5 to 5 and changes nothing, so both kinds of list go through one rule.

The division by the starting gap is safe. It happens only while the first row has not been passed, which means the gap is still positive, and the gap only shrinks during the climb, so it was positive at the start as well. If no row is passed at all, the list holds only the player's row, the index starts at 0, and neither the walk nor the count does anything.

Drawing order needs one more look. The player's widgets are raised by 20 before the climb, but GetComponentsInChildren without an argument leaves out inactive children. So far the rank has not changed until the move was finished, so a widget that was switched on by a new rank could not overlap other rows. Now it could, for instance if the cell uses a separate badge for the top places, which I would still have to check. Passing true raises the hidden widgets too, and this costs nothing if there are none.

The behaviour sits behind a serialized flag that is on by default. Both the friend and the rival result open this window through OpenRankingUp and do not need to change. A prefab that suits the old look better can turn the flag off, and then update_rank_count returns at once and the numbers wait for the end. The final pass over all rows stays in either case, as the header still says, so the settled numbers do not depend on the count.

A test should drive the climb in small steps and pin the player's sequence 5, 4, 3, 2 with the matching rows. It should also cover the long climb landing on 27 beside 28, a tie with the player's new score, a single oversized step such as Skip produces, and the flag turned off. Across all of these the player's number must never get worse on the way up, and the ranks after the last step must equal RefData.ranking in every row.

@@ -3,8 +3,9 @@
  * initialize_ranking, which picks up to MAX_RANK_IN_LIST rows of RankingTable around the new
  * position and builds them as the ranking stood before the climb. rank_up_process then finds the
  * player's row and the rows it passes, and co_rank_up_effect slides the player up while those rows
- * drop one cell, finally setting every row to its new rank. A click sets Skip, which ends the
- * waits and finishes the moves in one frame.
+ * drop one cell. On the way the player's number counts towards the new rank and each passed row
+ * takes its new rank, unless _countRankWhileClimbing is off; at the end every row is set to its
+ * new rank. A click sets Skip, which ends the waits and finishes the moves in one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		[SerializeField]
 		private float _gridUpSpeed;
 
+		/// <summary>
+		/// When on, the rank numbers change as the player's row passes the others. When off, they
+		/// all change together after the climb.
+		/// </summary>
+		[SerializeField]
+		private bool _countRankWhileClimbing = true;
+
 		public bool Skip
 		{
 			get
@@ -103,6 +111,24 @@
 		private eRankingType _rankingType;
 		private RankingTable _rankingTable;
 		private HomeRankingUpCell _player_grid_data;
+
+		/// <summary>
+		/// The player's rank before the climb, where the count starts.
+		/// </summary>
+		private int _count_start_rank;
+		/// <summary>
+		/// Distance from the player's row up to the first row it passes, taken before the climb.
+		/// </summary>
+		private float _count_start_gap;
+		/// <summary>
+		/// The number the player's row shows at the moment.
+		/// </summary>
+		private int _shown_player_rank;
+		/// <summary>
+		/// List index of the next row to be passed; 0 when none is left.
+		/// </summary>
+		private int _next_pass_index;
+
 		private bool _skip;
 
 		protected override void UiAwake()
@@ -327,7 +353,9 @@
 			yield return StartCoroutine(co_wait_sec(1.0f));
 
 			// 하트 위치하게
-			var widgets = in_startGrid.GetComponentsInChildren<UIWidget>();
+			// Inactive widgets are included, because the rank changes during the climb and may
+			// switch one of them on while the row is over the others.
+			var widgets = in_startGrid.GetComponentsInChildren<UIWidget>(true);
 			foreach (var widget in widgets)
 			{
 				// Raises the player's row so it draws over the rows it passes.
@@ -371,6 +399,8 @@
 				yield return StartCoroutine(_player_grid_data.TweenToLargeScale());
 			}
 
+			begin_rank_count(grids_to_update_rank_list);
+
 			//가장 저렴한 방법(비용순) 그리드 이동 : 내가 이동, 밀린 애들은 한칸씩 아래로
 			while (height_to_up > 0)
 			{
@@ -409,6 +439,9 @@
 
 					height_to_down -= move_dist;
 				}
+
+				// After both moves, so that the rows are compared where they are drawn.
+				update_rank_count(grids_to_update_rank_list);
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -431,6 +464,78 @@
 					cell.Rank = cell.RefData.ranking;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the starting point of the count just before the climb. in_cells holds the player's
+		/// row first, then the rows it passes from top to bottom.
+		/// </summary>
+		private void begin_rank_count(List<HomeRankingUpCell> in_cells)
+		{
+			_count_start_rank = RankingTable.before_ranking;
+			_shown_player_rank = _count_start_rank;
+
+			// The player meets the lowest row first, so the list is walked from its end.
+			_next_pass_index = in_cells.Count - 1;
+			_count_start_gap = (_next_pass_index > 0)
+				? get_gap_to_row(in_cells[_next_pass_index])
+				: 0.0f;
+		}
+
+		/// <summary>
+		/// Brings the rank numbers in line with the current positions of the rows. Takes the same
+		/// list as begin_rank_count.
+		/// </summary>
+		private void update_rank_count(List<HomeRankingUpCell> in_cells)
+		{
+			if (!_countRankWhileClimbing)
+			{
+				return;
+			}
+
+			int new_rank = _player_grid_data.RefData.ranking;
+			int player_rank = _shown_player_rank;
+
+			// One long frame can pass several rows, and a step under Skip passes all of them.
+			while (_next_pass_index > 0 && get_gap_to_row(in_cells[_next_pass_index]) <= 0)
+			{
+				HomeRankingUpCell passed_cell = in_cells[_next_pass_index];
+				passed_cell.Rank = passed_cell.RefData.ranking;
+
+				// The new ranking of a passed row already counts the player above it, so the player
+				// stands one better, but never better than the final rank when the two are tied.
+				player_rank = Mathf.Max(passed_cell.RefData.ranking - 1, new_rank);
+				--_next_pass_index;
+			}
+
+			int first_pass_index = in_cells.Count - 1;
+			if (_next_pass_index > 0 && _next_pass_index == first_pass_index)
+			{
+				// No row passed yet. With dots in the list many hidden ranks lie before the first
+				// row, so count through them as the gap closes. E.g. from 41 towards a row with new
+				// ranking 28, half of the gap gives 34.5, shown as 35.
+				HomeRankingUpCell first_cell = in_cells[first_pass_index];
+				float progress = 1.0f - get_gap_to_row(first_cell) / _count_start_gap;
+				player_rank = Mathf.CeilToInt(
+					Mathf.Lerp(_count_start_rank, first_cell.RefData.ranking, progress));
+			}
+
+			// The number never gets worse on the way up, even if the first row was tied with the
+			// player's old score.
+			player_rank = Mathf.Min(player_rank, _shown_player_rank);
+			if (player_rank != _shown_player_rank)
+			{
+				_shown_player_rank = player_rank;
+				_player_grid_data.Rank = player_rank;
+			}
+		}
+
+		/// <summary>
+		/// Height of a row above the player's row; zero or less once the player has passed it.
+		/// </summary>
+		private float get_gap_to_row(HomeRankingUpCell in_cell)
+		{
+			return in_cell.transform.localPosition.y - _player_grid_data.transform.localPosition.y;
 		}
 
 		/// <summary>
